When a base ribbon entry for credit card charges is missing its expected type, setting up the ribbon fails with a bare cast error or a null reference. Neither says which entry was wrong or what it held. Make this failure name the offending key, the type it should have had and what it actually holds, so a broken base configuration can be found quickly.

The constructor builds the credit card entries and then calls CustomizeBaseObjs. That method changes the tooltip descriptions of thirteen inherited entries. Each line indexes `_dataCollection` with a `StringResources.Key...` value, casts the result to `ButtonData` or `MenuItemData`, and sets `ToolTipDescription`. The casting only works if the base class put exactly that type under exactly that key. If any one assumption is wrong, the runtime throws a generic `InvalidCastException` naming two type names and no key. If the entry is null, the cast passes and the property set throws a `NullReferenceException` that says even less. All thirteen lines sit in one method, and the factory creates this control as `new CreditCardRibbonControl(this.commonControlData)`. The stack trace therefore points at CustomizeBaseObjs without saying which of the thirteen lookups broke.

I want one checked lookup that every line goes through. A small generic helper, constrained to reference types, reads the entry by key and tries `as T`. If the result is null, it throws `System.InvalidOperationException` whose message includes the key, `typeof(T).Name`, and either the actual type name or "null". Using `as` with one check covers both the wrong-type case and the null case. The thirteen assignments stay one line each and keep their order, and each still states its expected type at the call site. I considered try/catch around the whole method, but that would still lose which key failed. Adding ContainsKey checks would depend on members of the collection I would rather not assume, so I leave a missing key to the collection's own indexer as it is today. `InvalidOperationException` fits because the object is in a state the constructor cannot continue from. It is not a bad argument from the caller. I format the message with the invariant culture, since it is diagnostic text and not user-facing text.

Callers will notice one thing: the exception type changes from `InvalidCastException` (or `NullReferenceException`) to `InvalidOperationException`. In the normal case nothing changes. Every entry gets the same tooltip as before, and the same object is modified in place because `as` returns the same reference. The constructor comment currently says the explicit casts throw `InvalidCastException`. That sentence becomes false, so I rewrite it to describe the new failure.

Example: suppose the base stored a `ButtonData` under `KeyPrintButton`. Today the print line throws `InvalidCastException`, roughly "Unable to cast object of type 'ButtonData' to type 'MenuItemData'", with no key. With the helper it throws `InvalidOperationException`: "Credit card ribbon entry '<value of KeyPrintButton>' was expected to be MenuItemData but holds ButtonData." If `KeyNewButton` held null, today the result is a `NullReferenceException`; the new message ends "…expected to be ButtonData but holds null."

A test should build the control over a base collection with one entry swapped to the other type and one set to null. It should assert an `InvalidOperationException` whose message contains that key and both type names. A normal construction should still leave every customized tooltip set.

@@ -72,8 +72,9 @@
 
             // Unlike the credit memo and estimate versions, this CustomizeBaseObjs changes no
             // headers and sets no email, print-later or Mark As tooltips, so those entries keep
-            // whatever the base gave them. Its explicit casts throw InvalidCastException if a key
-            // holds an object of another type.
+            // whatever the base gave them. Each lookup is checked and throws
+            // InvalidOperationException naming the key, the expected type and what the key
+            // actually holds if it holds null or an object of another type.
             this.CustomizeBaseObjs();
         }
 
@@ -83,19 +84,42 @@
         /// </summary>
         private void CustomizeBaseObjs()
         {
-            ((ButtonData)this._dataCollection[StringResources.KeyPreviousButton]).ToolTipDescription = Properties.StringResources.PrevButtonCreditCardChargeTooltip;
-            ((ButtonData)this._dataCollection[StringResources.KeyNextButton]).ToolTipDescription = Properties.StringResources.NextButtonCCTooltip;
-            ((ButtonData)this._dataCollection[StringResources.KeyFindButton]).ToolTipDescription = Properties.StringResources.FindButtonCCTooltip;
-            ((ButtonData)this._dataCollection[StringResources.KeyNewButton]).ToolTipDescription = Properties.StringResources.NewCCTooltip;
-            ((MenuItemData)this._dataCollection[StringResources.KeySavePDFButton]).ToolTipDescription = Properties.StringResources.SaveAsPDFCCButtonTooltip;
-            ((ButtonData)this._dataCollection[StringResources.KeyDuplicateButton]).ToolTipDescription = Properties.StringResources.CopyCCTooltip;
-            ((ButtonData)this._dataCollection[StringResources.KeyMemorizeButton]).ToolTipDescription = Properties.StringResources.MemorizeCCTooltip;
-            ((MenuItemData)this._dataCollection[StringResources.KeyPrintButton]).ToolTipDescription = Properties.StringResources.PrintCCTooltip;
-            ((MenuItemData)this._dataCollection[StringResources.KeyPreviewButton]).ToolTipDescription = Properties.StringResources.PreviewCCButtonTooltip;
-            ((ButtonData)this._dataCollection[StringResources.KeyAttachButton]).ToolTipDescription = Properties.StringResources.AttachCCTooltip;
-            ((ButtonData)this._dataCollection[StringResources.KeyTxnHistButton]).ToolTipDescription = Properties.StringResources.TransactionHistoryCCTooltip;
-            ((ButtonData)this._dataCollection[StringResources.KeyTxnJrnlButton]).ToolTipDescription = Properties.StringResources.TxnJournalCCTooltip;
-            ((ButtonData)this._dataCollection[StringResources.KeyQuickRptButton]).ToolTipDescription = Properties.StringResources.QuickReportCreditCardChargeTooltip;
+            this.GetBaseObj<ButtonData>(StringResources.KeyPreviousButton).ToolTipDescription = Properties.StringResources.PrevButtonCreditCardChargeTooltip;
+            this.GetBaseObj<ButtonData>(StringResources.KeyNextButton).ToolTipDescription = Properties.StringResources.NextButtonCCTooltip;
+            this.GetBaseObj<ButtonData>(StringResources.KeyFindButton).ToolTipDescription = Properties.StringResources.FindButtonCCTooltip;
+            this.GetBaseObj<ButtonData>(StringResources.KeyNewButton).ToolTipDescription = Properties.StringResources.NewCCTooltip;
+            this.GetBaseObj<MenuItemData>(StringResources.KeySavePDFButton).ToolTipDescription = Properties.StringResources.SaveAsPDFCCButtonTooltip;
+            this.GetBaseObj<ButtonData>(StringResources.KeyDuplicateButton).ToolTipDescription = Properties.StringResources.CopyCCTooltip;
+            this.GetBaseObj<ButtonData>(StringResources.KeyMemorizeButton).ToolTipDescription = Properties.StringResources.MemorizeCCTooltip;
+            this.GetBaseObj<MenuItemData>(StringResources.KeyPrintButton).ToolTipDescription = Properties.StringResources.PrintCCTooltip;
+            this.GetBaseObj<MenuItemData>(StringResources.KeyPreviewButton).ToolTipDescription = Properties.StringResources.PreviewCCButtonTooltip;
+            this.GetBaseObj<ButtonData>(StringResources.KeyAttachButton).ToolTipDescription = Properties.StringResources.AttachCCTooltip;
+            this.GetBaseObj<ButtonData>(StringResources.KeyTxnHistButton).ToolTipDescription = Properties.StringResources.TransactionHistoryCCTooltip;
+            this.GetBaseObj<ButtonData>(StringResources.KeyTxnJrnlButton).ToolTipDescription = Properties.StringResources.TxnJournalCCTooltip;
+            this.GetBaseObj<ButtonData>(StringResources.KeyQuickRptButton).ToolTipDescription = Properties.StringResources.QuickReportCreditCardChargeTooltip;
+        }
+
+        /// <summary>
+        /// Looks up a base object by key and checks that it has the expected type
+        /// </summary>
+        /// <typeparam name="T">Expected control data type</typeparam>
+        /// <param name="key">Key of the base object in the collection</param>
+        /// <returns>The base object stored under the key</returns>
+        private T GetBaseObj<T>(string key) where T : class
+        {
+            object obj = this._dataCollection[key];
+            T data = obj as T;
+            if (data == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Credit card ribbon entry '{0}' was expected to be {1} but holds {2}.",
+                    key,
+                    typeof(T).Name,
+                    obj == null ? "null" : obj.GetType().Name));
+            }
+
+            return data;
         }
     }
 }
